The life gauge on the main menu (the "3/5" count and the fill bar) is filled once when the menu opens and never again. If lives refill or are added while the player sits on the main menu, it keeps showing the old value until the scene is reloaded. That misleads the player about whether they can start a level. The gauge should always match the current life count and cap from InitScript while the menu is open, and keep its present text format and fill rules.

Today the life display is filled by one block in Start. It sets lifeCount.text to InitScriptName.InitScript.Lifes, a slash and CapOfLife. It then sets lifeSlider.fillAmount to 0 when Lifes is 0, and otherwise to the float ratio of Lifes to CapOfLife. Nothing else in the class touches lifeCount or lifeSlider. Whatever the values were in the frame Start ran is what the player sees for as long as the menu is open.

That is the weakness. Lives in this kind of game usually refill on a timer, and the store reached through ClickStore can add them. InitScript probably changes Lifes while the main menu scene is still loaded. The menu then says "2/5" while the player really has 3, or shows an empty bar when a life is already available. The upgrade and level windows are switched with SetActive and the scene is not reloaded, so moving between tabs does not fix it either. Only leaving the scene does.

I want the gauge drawn by one method that both Start and Update use. Start draws it once as before. Update redraws it whenever the numbers in InitScript differ from the ones on screen. To know that, the class remembers the last Lifes and CapOfLife it drew in two private int fields, shownLifes and shownCapOfLife. Both start at -1, so they cannot match a real count before the first draw. They are private, so no other class gains a new dependency.

I considered redrawing unconditionally every frame, since Update already runs each frame for the movie button. That would rebuild the "x/y" string and reassign the Text every frame even though the value almost never changes. With uGUI, setting text to an unchanged string does not mark the graphic dirty, but comparing two ints first still avoids building the string every frame, so it is clearly the better deal.

I also considered hooking the redraw into SetUIState, so it happens whenever the main window is shown again. That would miss the plainest case: a player who stays on the main window while a life refills. Polling in Update covers every path without knowing who changes the lives.

The drawing method keeps the existing rules exactly. The text is still the count, "/", then the cap. Zero lives still sets fillAmount to 0 directly. Any other count still uses (float)Lifes / (float)CapOfLife. I deliberately leave the odd corners alone, such as a cap of 0 or a count above the cap. The Image component already clamps fillAmount into its range, so those cases look on screen as they do now, and changing them is not part of this task. The explanatory comments from Start ("3/5", "3 of 5 gives 0.6") move with the code into the method so they stay true.

An example with today's code: the menu opens with Lifes 2 and CapOfLife 5. The text reads "2/5" and fillAmount is 0.4. A minute later InitScript raises Lifes to 3, and the screen still reads "2/5" at 0.4. With the change, the next Update sees 3 against the stored 2, calls the redraw, and the gauge reads "3/5" at 0.6. In the frames after that, both values match what is stored, so nothing is reassigned.

A second example at the edge: the menu opens at 0 lives, so the text is "0/5" and the bar is empty through the zero branch. When Lifes becomes 1, Update redraws through the ratio branch, giving "1/5" and 0.2. If lives drop back to 0, for instance because something on the menu spends one, the redraw takes the zero branch again and empties the bar. A change of cap alone, with the count unchanged, also triggers a redraw, because the cap is compared as well.

On ordering: Unity calls Start before the first Update of a component. Start's call fills the two stored fields, so the first Update sees matching values and does not redraw a second time. The -1 starting values only matter if something reads them before Start. Nothing does, since they are private. Update reads InitScriptName.InitScript the same way Start already does, without a null check. That keeps the current assumption that the InitScript object exists for the whole menu scene. I do not add a guard the rest of the class does not have.

Lifes and CapOfLife are probably ints, given the (float) casts and the comparison with 0 in Start, so storing them in int fields and comparing with != is sound. The file header describes what Start and the other methods do. It says Start fills the gauge, which stays true, but it should also mention that Update now keeps the gauge in step, so I extend that sentence. The movie button logic in Update is unchanged and still runs after the gauge check.

Nothing outside this class sees a difference except on screen. The public fields, airPlaneID, nameText and all click handlers keep their names and behaviour. That matters because other scripts read MainUIManager.airPlaneID for PlayerPrefs keys, SettingManager writes nameText, and the scripted menu tests call ClickWindow, ClickStore, ClickRanking, ClickCommand and ClickSettingWindow by name. Those calls still reach the same code.

A test should open the menu with a known life count and check the text and fill. It should then change InitScript.Lifes, advance one frame, and check that the text shows the new count and the fill shows the new ratio, for example "3/5" and 0.6 after starting at "2/5". A second case should go from a positive count to 0 and confirm an empty bar. A third should check that a frame with no change leaves the text exactly as it was.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Start connects btnInfinityWarStart to InfinityWarStart, fills the life
  * gauge from InitScript, reads the saved aircraft id, and opens the window whose index
  * LoadingManager carries. It then refreshes the name bar, hides the loading screen and starts
- * background music. SetUIState keeps one of the main, upgrade and level windows active,
+ * background music. Update redraws the life gauge whenever InitScript's life count or cap no
+ * longer matches what it shows. SetUIState keeps one of the main, upgrade and level windows active,
  * remembering the shown one so the next switch can hide it. The click handlers play the click
  * sound, then switch windows, open the store through UIManagerData, or instantiate Resources
  * prefabs under this transform. SetTopUI asks Bmob for the saved GameScore record to show the
@@ -48,6 +49,14 @@
     public Image lifeSlider;
     public Text lifeCount;
 
+    /// <summary>
+    /// The life count and cap the gauge currently shows. Update compares them with InitScript every
+    /// frame and redraws only when one differs. -1 never matches a real value, so nothing is taken
+    /// as drawn before Start's first call.
+    /// </summary>
+    private int shownLifes = -1;
+    private int shownCapOfLife = -1;
+
   
         
     /// <summary>
@@ -98,22 +107,7 @@
 
 		Debug.Log (LoadingManager.GetInst());
 
-        // With 3 lives and a cap of 5 this shows "3/5".
-        lifeCount.text = InitScriptName.InitScript.Lifes + "/" + InitScriptName.InitScript.CapOfLife;
-
-
-
-
-        // Zero lives empties the gauge directly. Otherwise both counts are cast to float so the
-        // ratio is not truncated by integer division: 3 of 5 gives 0.6.
-        if (InitScriptName.InitScript.Lifes == 0)
-        {
-            lifeSlider.fillAmount = 0;
-        }
-        else
-        {
-            lifeSlider.fillAmount = (float)InitScriptName.InitScript.Lifes / (float)InitScriptName.InitScript.CapOfLife;
-        }
+        RefreshLifeGauge();
 
         UserInfo.GetInst().myCoin = UserInfo.GetInst().myCoin;
         UserInfo.GetInst().myDiamond = UserInfo.GetInst().myDiamond;
@@ -141,6 +135,13 @@
 
     void Update()
     {
+        // Lives can refill or be added while this menu stays open, so the gauge follows InitScript
+        // instead of keeping the values drawn in Start. It is redrawn only when a value changed.
+        if (InitScriptName.InitScript.Lifes != shownLifes || InitScriptName.InitScript.CapOfLife != shownCapOfLife)
+        {
+            RefreshLifeGauge();
+        }
+
         if (movieButtonObj != null)
         {
             // Only for Unity Ads, the movie button is shown each frame exactly when the
@@ -149,6 +150,29 @@
             {
                 movieButtonObj.SetActive(Advertisement.IsReady("rewardedVideo"));
             }
+        }
+    }
+
+    /// <summary>
+    /// 刷新体力显示
+    /// </summary>
+    void RefreshLifeGauge()
+    {
+        shownLifes = InitScriptName.InitScript.Lifes;
+        shownCapOfLife = InitScriptName.InitScript.CapOfLife;
+
+        // With 3 lives and a cap of 5 this shows "3/5".
+        lifeCount.text = shownLifes + "/" + shownCapOfLife;
+
+        // Zero lives empties the gauge directly. Otherwise both counts are cast to float so the
+        // ratio is not truncated by integer division: 3 of 5 gives 0.6.
+        if (shownLifes == 0)
+        {
+            lifeSlider.fillAmount = 0;
+        }
+        else
+        {
+            lifeSlider.fillAmount = (float)shownLifes / (float)shownCapOfLife;
         }
     }
 
